In the money statistics selection column, the income and expense "All" boxes misreport the selection. Check All, then clear one reason, and All stays ticked although a reason is missing. It only goes off once nothing is selected, so the next click on All empties the group instead of completing it.

All should be ticked exactly while every reason in its group is selected, and clearing one reason must leave the others alone. One click should also raise IncomeDisplayChanged or OutgoDisplayChanged once, with the finished selection, rather than once per affected box.

The All box in each group is both a command and a status light. As a command it sets every reason box in the group. As a status light it should tell the player whether the whole group is on the chart. The command half works today, but the status half is only right at the two extremes, and that is what I want to put right.

The cause sits in the reason branch of IncreaseChanged and DecreaseChanged. After toggling the reason in the selection list, the handler flips All in two situations only: the list is empty while All is checked, or the list has reached the full count while All is unchecked. Dropping from a full selection to one short of full matches neither condition, so All keeps its tick.

Take the income group with all four reasons selected and All ticked. Clearing the third reason brings the count to 3. It is not 0, so the first condition fails, and it is not the full count, so the second fails too. The box still says All while three reasons are selected. If I now click All to get the missing one back, its state becomes false and the cascade clears the other three. The player asks for everything and gets nothing.

The rule I want is simpler than the present one: All is checked exactly when the selection count equals the group's reason count. That is a single assignment, with no separate case for zero, because an empty selection is just another incomplete one. In the example above, clearing the third reason turns All off at once, and the next click on All turns it on and fills in the one missing reason.

I can't simply add a third condition to the existing test, though. Setting All raises CheckedChanged, which re-enters the same handler with index 0, and that branch copies All's new state onto every reason box. Today this is harmless because All only flips when every row already agrees with it. If All went off at three selected, the nested call would see state false and clear the three remaining boxes, so unticking one reason would wipe out the group.

The handler therefore has to tell a player's click from its own housekeeping. I use a boolean per group, set while the handler is changing boxes, and return straight away when it is already set. Detaching and reattaching CheckedChanged around the assignments would also work, but the cascade would need it for every row as well, and a flag is easier to follow than a run of unsubscriptions.

With nested calls ignored, the cascade can no longer depend on them to maintain the list, which is how SelectedIncrease is filled at present. The All branch has to update the list itself as it walks the rows. I put that step in one small generic method that takes the list, the reason and whether its box is checked, so both enums and both branches share it. It adds a reason that is missing when checked and removes it when unchecked.

Applying the box's state, rather than flipping membership, is a deliberate choice. The toggle is only correct if each call matches exactly one real change of the box, and the income handler's own comment admits as much. When the cascade visits a row that is already in the right state, the state-based form leaves the list alone, so the loop needs no comparison before it writes. It also leaves reasons that are already selected in their places, so the list still runs in the order the reasons were checked.

The same arrangement settles the notifications. Checking All from an empty income group currently raises IncomeDisplayChanged five times: once from each of four nested calls, with one, two, three and then four reasons in the list, and once more from the outer call. The expense group, with eight reasons, raises OutgoDisplayChanged nine times in the same way. With nested calls returning early, each group raises its event once, after the loop, with the full list.

A caller can notice that, so it should be stated openly. The statistics popup subscribes to both events and passes SelectedIncrease and SelectedDecrease to its chart as arrays, probably from those handlers. What matters to it is the list's content when the last event arrives, and that content is complete either way. It merely stops receiving the half-filled steps in between. Selecting the last missing reason by hand also goes from two notifications to one, because flipping All no longer raises its own.

I clear the flag before raising the event, not after. Subscribers then run when boxes, list and flag have all settled, and anything they do to a box later is handled as a normal change. Each group gets its own flag because the two handlers are separate and neither has reason to silence the other. While the flag is set, the only work is assigning Checked and updating the list, so I don't see a need for a try and finally around it.

A few smaller cases are worth walking through. Unchecking All with everything selected sets state to false, and every reason leaves the list. Clearing the only selected reason finds All already off, and assigning false again changes nothing. Clicking All with two reasons selected and All off keeps those two at the front of the list and appends the missing ones in row order. If the third reason was cleared from a full selection and All is clicked again, the list reads first, second, fourth, third.

Several comments describe the old behaviour and have to move with it. The summary on OutgoDisplayChanged promises several raises per click, the one on SelectedDecrease speaks of toggling, and the file header mentions a cascade without saying when All is on. The remark beside the money checkbox appeals to the cascades assuming that a change raises CheckedChanged. They no longer need that, so the remark should rest on the money box alone. The money toggle itself keeps its behaviour.

A test should pin down the middle of the range, since the ends already behave. For each group: check All, clear one reason, and expect All off, the other reasons still checked and a single event. Then check All again and expect a full list and one more event. Checking the reasons one at a time should turn All on only with the last one, again with one event per click. Comparing the list with the boxes after each step would also catch any drift between the two.

@@ -3,9 +3,11 @@
  * All box and four reason rows, an expense group with an All box and eight reason rows, and a
  * single money-balance toggle between them. Each row pairs a checkbox at x 0 with a tooltip icon
  * at x 34, and rows sit 35 units apart. IncreaseChanged and DecreaseChanged keep SelectedIncrease
- * and SelectedDecrease in step with the boxes, cascade between each group's All box and its rows,
- * and raise IncomeDisplayChanged or OutgoDisplayChanged. MoneyChanged sets ShowMoneyChange and
- * raises MoneyDisplayChanged, and Dispose strips the tooltips attached to the icons.
+ * and SelectedDecrease in step with the boxes. A click on an All box sets every row of its group,
+ * and an All box is checked exactly while every reason of its group is selected. Each click raises
+ * IncomeDisplayChanged or OutgoDisplayChanged once, after the whole group is up to date.
+ * MoneyChanged sets ShowMoneyChange and raises MoneyDisplayChanged, and Dispose strips the
+ * tooltips attached to the icons.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +56,21 @@
         /// Icons are kept here only so that Dispose can remove their tooltip overlays.
         /// </summary>
         private List<Button> decreaseIcons = new List<Button>();
+        /// <summary>
+        /// True while DecreaseChanged itself sets expense boxes. The CheckedChanged calls caused by
+        /// that are ignored, so turning All off does not clear the rows that are still selected.
+        /// </summary>
+        private bool updatingDecrease;
 
         /// <summary>
         /// Expense reasons whose boxes are checked, in the order they were checked. The list starts
-        /// empty and is toggled by DecreaseChanged rather than rebuilt from the boxes.
+        /// empty and is updated by DecreaseChanged rather than rebuilt from the boxes.
         /// </summary>
         public List<MoneyDecreaseReason> SelectedDecrease { get; private set; }
 
         /// <summary>
-        /// Raised at the end of every DecreaseChanged call, including each nested call caused by
-        /// the All cascade, so one click can raise it several times.
+        /// Raised once for each click on an expense box, the All box included. The boxes and
+        /// SelectedDecrease already show the finished selection at that point.
         /// </summary>
         public event Action OutgoDisplayChanged;
 
@@ -74,9 +81,20 @@
         /// </summary>
         private List<CheckBox> increaseCheckBoxes = new List<CheckBox>();
         private List<Button> increaseIcons = new List<Button>();
-
+        /// <summary>
+        /// Does for the income boxes what updatingDecrease does for the expense boxes.
+        /// </summary>
+        private bool updatingIncrease;
+
+        /// <summary>
+        /// Income reasons whose boxes are checked, in the order they were checked.
+        /// </summary>
         public List<MoneyIncreaseReason> SelectedIncrease { get; private set; }
 
+        /// <summary>
+        /// Raised once for each click on an income box, the All box included. The boxes and
+        /// SelectedIncrease already show the finished selection at that point.
+        /// </summary>
         public event Action IncomeDisplayChanged;
 
         /// <summary>
@@ -223,7 +241,7 @@
             moneyCB.CheckedChanged += MoneyChanged;
             Controls.Add(moneyCB);
             // Checked is set after MoneyChanged is attached so that ShowMoneyChange starts true,
-            // provided the change raises CheckedChanged as the cascades below assume.
+            // provided the change raises CheckedChanged.
             // MoneyDisplayChanged cannot have subscribers yet while the constructor runs.
             moneyCB.Checked = true;
             moneyIcon = new Button(Name + "_Icon_Money", MONEY_ICON_MATERIAL)
@@ -238,44 +256,37 @@
         }
 
         /// <summary>
-        /// Handles every income checkbox. For the All box at index 0, it copies All's state onto
-        /// each reason box that differs. Each such change re-enters this method for that box, and
-        /// that nested call is what updates SelectedIncrease.
+        /// Handles every income checkbox. The All box at index 0 passes its state on to every
+        /// reason box, and a reason box brings All back in line with the selection. Box changes
+        /// made in here re-enter this method and return at once.
         /// </summary>
         private void IncreaseChanged(object sender, EventArgs e)
         {
+            if (updatingIncrease) return;
+
             int index = increaseCheckBoxes.IndexOf(sender as CheckBox);
+            updatingIncrease = true;
             if (index == 0) //All
             {
                 bool state = increaseCheckBoxes[0].Checked;
-                // Only differing boxes are set, so each nested call matches one real flip. For
-                // example, checking All with nothing selected runs four nested calls that add
-                // reasons 0 to 3. The fourth call sees count 4 with All already checked, so no
-                // flip happens, and IncomeDisplayChanged is raised five times in all.
+                // The nested calls are ignored, so the list is updated here along with each box.
                 for (int i = 1; i < increaseCheckBoxes.Count; ++i)
                 {
-                    if (increaseCheckBoxes[i].Checked != state) increaseCheckBoxes[i].Checked = state;
+                    increaseCheckBoxes[i].Checked = state;
+                    ApplyReason(SelectedIncrease, (MoneyIncreaseReason) (i - 1), state);
                 }
             }
             else
             {
-                // For a reason box, list index k maps to reason k - 1 and its membership is
-                // toggled. The list therefore stays in step with the box only while each call
-                // matches one real flip.
-                MoneyIncreaseReason current = (MoneyIncreaseReason) (index - 1);
-                if (SelectedIncrease.Contains(current)) SelectedIncrease.Remove(current);
-                else SelectedIncrease.Add(current);
-
-                // Unchecks All when the last reason is cleared and checks it when all four are
-                // selected. That change re-enters with index 0, whose cascade finds every reason
-                // box already matching and changes nothing.
-                if ((SelectedIncrease.Count == 0 && increaseCheckBoxes[0].Checked) 
-                    || (SelectedIncrease.Count == INCREASE_COUNT
-                    && !increaseCheckBoxes[0].Checked))
-                {
-                    increaseCheckBoxes[0].Checked = !increaseCheckBoxes[0].Checked;
-                }
-            }
+                // For a reason box, list index k maps to reason k - 1.
+                ApplyReason(SelectedIncrease, (MoneyIncreaseReason) (index - 1),
+                    increaseCheckBoxes[index].Checked);
+
+                // All is on only while all four reasons are selected. Turning it off here leaves
+                // the other reason boxes as they are.
+                increaseCheckBoxes[0].Checked = SelectedIncrease.Count == INCREASE_COUNT;
+            }
+            updatingIncrease = false;
 
             if (IncomeDisplayChanged != null) IncomeDisplayChanged();
         }
@@ -286,30 +297,29 @@
         /// </summary>
         private void DecreaseChanged(object sender, EventArgs e)
         {
+            if (updatingDecrease) return;
+
             int index = decreaseCheckBoxes.IndexOf(sender as CheckBox);
+            updatingDecrease = true;
             if (index == 0) //All
             {
                 bool state = decreaseCheckBoxes[0].Checked;
                 for (int i = 1; i < decreaseCheckBoxes.Count; ++i)
                 {
-                    if (decreaseCheckBoxes[i].Checked != state) decreaseCheckBoxes[i].Checked = state;
+                    decreaseCheckBoxes[i].Checked = state;
+                    ApplyReason(SelectedDecrease, (MoneyDecreaseReason) (i - 1), state);
                 }
             }
             else
             {
-                MoneyDecreaseReason current = (MoneyDecreaseReason) (index - 1);
-                if (SelectedDecrease.Contains(current)) SelectedDecrease.Remove(current);
-                else SelectedDecrease.Add(current);
-
-                // Applies the same All synchronisation as the income group: All turns off at zero
-                // selected and on only when all eight reasons are selected.
-                if ((SelectedDecrease.Count == 0 && decreaseCheckBoxes[0].Checked) 
-                    || (SelectedDecrease.Count == DECREASE_COUNT
-                    && !decreaseCheckBoxes[0].Checked))
-                {
-                    decreaseCheckBoxes[0].Checked = !decreaseCheckBoxes[0].Checked;
-                }
-            }
+                ApplyReason(SelectedDecrease, (MoneyDecreaseReason) (index - 1),
+                    decreaseCheckBoxes[index].Checked);
+
+                // Applies the same All synchronisation as the income group: All is on only while
+                // all eight reasons are selected.
+                decreaseCheckBoxes[0].Checked = SelectedDecrease.Count == DECREASE_COUNT;
+            }
+            updatingDecrease = false;
 
             if (OutgoDisplayChanged != null) OutgoDisplayChanged();
         }
@@ -359,6 +369,16 @@
         #region Auxcode
 
         /// <summary>
+        /// Brings one reason's place in a selection list in line with its box. A reason that is
+        /// already selected keeps its position, and a newly checked one goes to the end.
+        /// </summary>
+        private static void ApplyReason<T>(List<T> selected, T reason, bool isChecked)
+        {
+            if (!isChecked) selected.Remove(reason);
+            else if (!selected.Contains(reason)) selected.Add(reason);
+        }
+
+        /// <summary>
         /// Maps an income reason to the tooltip key for its icon. Any reason without a case gets an
         /// empty key.
         /// </summary>
